Camera numbers outside the expected pattern are handled badly when recording ranges are built and listed. A recording mask has 64 bits, yet a device reporting more than 64 channels gets ranges for the extra cameras that are really copies of the first cameras' recordings. Listing ranges as text throws as soon as the camera numbers have a gap or do not start at 0. Extra channels should simply have no recordings, and the listing should cover whichever cameras are present, in ascending order. Results for up to 64 contiguous cameras must stay as they are.

Two places in this code trust the camera number more than they should. In `GenerateRangesFromBitmasks` the test for a recorded minute is `(standardRec & (1UL << i)) != 0`, with `i` running up to `numberOfChannels`. In `LogRanges` the loop counts from 0 to `RangesOfCameras.Count` and indexes the dictionary with that counter. Both work for a modest, gapless set of cameras, and both go wrong once a number falls outside that pattern.

The mask problem is the worse one because it is silent. C# uses only the low six bits of the shift count when the left operand is a `ulong`, so `1UL << 64` is not zero but 1, and `1UL << 65` is 2. The existing comment is right that channels 0 to 63 each test their own bit, but nothing stops channel 64 from testing camera 0's bit again. Take a start of 1000, masks 1, 1, 0 and 66 channels. Camera 0 correctly gets one range, 1000000 to 1119999. Camera 64 gets exactly the same range today, although the masks say nothing about it. With the bound in place, the test is false for camera 64 in all three minutes and its list stays empty.

The listing problem is loud instead. With ranges under keys 0 and 2, `Count` is 2, so the loop asks for key 0 and then key 1, and the indexer throws a `KeyNotFoundException`. Camera 2 would never be reached even if the lookup for 1 were skipped. A dictionary holding only key 1 fails on the very first lookup. Walking the keys that are really there gives the lines for 0 and then 2 in the first case, and the lines for 1 in the second.

For the mask I want a small `IsRecorded` helper that checks the channel against the mask width before it shifts. Capping the loop at 64 is the obvious alternative, but the loop reads `RangesOfCameras[i]` for every channel and the method promises a list per camera, so I would rather keep one meaning of `numberOfChannels` throughout and answer the question "was this minute recorded" honestly. Throwing for a count above 64 is also possible, but the plugin passes `GetNumberOfChannels()` straight in, and losing the valid ranges of the first 64 cameras because the device has more would be a poor trade.

An extra channel therefore keeps its entry in the dictionary, with an empty list. That matters to any code that looks up a camera by number, which probably exists: it finds no recordings rather than a missing key. The branch for an unrecorded minute should have nothing to close for a camera that never opened a range, so I expect no further handling there. What a caller notices with more than 64 channels is that the duplicated ranges disappear, from the dictionary and from the text listing alike.

In `LogRanges` I copy the keys into a list and sort it. Iterating the dictionary directly would avoid the exception too, but its enumeration order is not guaranteed, and the present output runs in ascending camera number. Sorting keeps that promise, so for keys 0 to `Count` minus 1 the sequence visited is identical to today's. The plugin calls `LogRanges` on the ranges it has just generated, so its listing stays the same for up to 64 channels. The sort costs next to nothing for a set of cameras.

Some comments must move with the behaviour. The one in `LogRanges` saying that a missing key throws becomes false, and the note beside the shift belongs with the helper now. The summary of the generating method should also state what happens from channel 64 up, since an empty list could otherwise look like a fault.

Tests should pin the boundary on both sides. With 65 channels and a mask that has only bit 63 set, camera 63 has a range and camera 64 has none; with only bit 0 set, camera 0 has a range and camera 64 is present but empty. For the listing, keys inserted as 2 and then 0 should come out as 0 and then 2 without an exception, and an empty dictionary should still give an empty string.

@@ -7,13 +7,23 @@
 {
     public class RangeParser
     {
+        // Width of one recording mask; every channel takes one bit.
+        private const int ChannelsPerMask = 64;
+
+        /// <summary>
+        /// Lists the ranges of every camera in the dictionary, one line per range, in ascending
+        /// order of camera number. The numbers may have gaps and need not start at 0.
+        /// </summary>
         public static string LogRanges(Dictionary<int, List<DVRRange>> RangesOfCameras)
         {
             string result = "";
 
-            // Assumes keys run contiguously from 0 to Count-1, as GenerateRangesFromBitmasks
-            // produces; a missing key throws.
-            for (int i = 0; i < RangesOfCameras.Count; i++)
+            // Go through the keys that are really present. They are sorted because a dictionary
+            // does not guarantee any order.
+            List<int> cameraNumbers = new List<int>(RangesOfCameras.Keys);
+            cameraNumbers.Sort();
+
+            foreach (int i in cameraNumbers)
             {
                 foreach (DVRRange range in RangesOfCameras[i])
                 {
@@ -26,8 +36,24 @@
 
 
         /// <summary>
+        /// Tells whether the mask marks the channel as recorded. A channel beyond the width of the
+        /// mask has no bit of its own and is never recorded.
+        /// </summary>
+        private static bool IsRecorded(ulong standardRec, int channel)
+        {
+            // A 64-bit shift only uses the low six bits of its count, so without this check
+            // channel 64 would test the bit of channel 0 again.
+            if (channel >= ChannelsPerMask)
+            {
+                return false;
+            }
+            return (standardRec & (1UL << channel)) != 0;
+        }
+
+        /// <summary>
         /// Builds one range list per camera from per-minute recording bitmasks; bit i of each mask
-        /// is camera i. Any existing entries for those keys are replaced. Example: start 1000,
+        /// is camera i. Cameras from number 64 up have no bit in the masks and get an empty list.
+        /// Any existing entries for those keys are replaced. Example: start 1000,
         /// masks 1,1,0 gives camera 0 one range 1000000 to 1119999.
         /// </summary>
         public static void GenerateRangesFromBitmasks(int numberOfChannels, ulong[] standardRecs, long startTimestamp, ref Dictionary<int, List<DVRRange>> RangesOfCameras)
@@ -44,8 +70,8 @@
                 for (int i = 0; i < numberOfChannels; ++i) // Go through every cam for actual interval
                 {
                     var camList = RangesOfCameras[i]; // Ranges of actual cam form all cams dict
-                    // The shift is on a 64-bit value, so channels 0 to 63 each test their own bit.
-                    if ((standardRec & (1UL << i)) != 0)
+                    // Channels without a bit in the mask count as not recorded.
+                    if (IsRecorded(standardRec, i))
                     {
                         if (camList.Count == 0) // First range entry
                         {
